On the title screen, one touch of the Android back button closes the game at once. The key is also read as held, so a back press carried over from another scene can quit too. Players can lose the app by accident with no chance to change their mind.

We want the title screen to be able to ask first: back brings up a prompt, a separate second press quits, and an unanswered prompt goes away by itself after a configurable delay. It should also give way when the sign-up button is used. Scenes that set up no prompt must keep quitting immediately.

Update asks Input.GetKey("escape") every frame and calls Application.Quit as soon as the answer is true. On Android that key is the back button, which is easy to brush and which players use as a general "go back". There is no state between touching it and leaving the game. Because GetKey reports a held key and not a fresh press, a finger still on the button when the title scene appears counts just as much as a deliberate press.

The class already takes its panels as ShowHide fields set in the inspector, Concepts among them, so a prompt fits the same pattern. I add QuitPrompt as an optional field that defaults to null, and let its presence switch the feature on. With no panel assigned, the condition short-circuits on QuitPrompt == null and quits on every frame the key is down, exactly as now. That matters because the tests build a TitleManager in code and other scripts reach it through instance; none of them knows about a prompt, and they should see no difference. A separate boolean option would only allow the useless state of asking without anything to show.

The held key is the main trap. If I merely showed the panel on the first true reading and quit on the second, an ordinary press lasting several frames would open the prompt and quit a frame later. So backHeld remembers whether the key was down on the previous frame, and ConfirmQuit ignores every frame but the first of a press. Input.GetKeyDown would be shorter, but it would also change the path without a prompt: a key already held when the scene loads quits today, and I want to leave that alone for scenes that do not opt in.

Take a press held for frames 1 to 5, released on frame 6 and pressed again on frame 20. Under the present lines the game quits on frame 1. With a prompt assigned, frame 1 opens it, frames 2 to 5 return false because backHeld is set, frame 6 clears backHeld, and frame 20 finds quitPromptOpen true and quits. With no prompt assigned, frame 1 still quits.

The prompt must not linger, or a press made much later would quit on the strength of a forgotten one. QuitPromptSeconds defaults to 3, so a prompt opened at time 10 closes on the first frame at or after 13, and a press at 15 opens it afresh. The lapse is checked after the press, so on the very frame the time runs out a press still counts, which is fair while the panel is on screen. A value of zero would otherwise close the prompt on the frame it opens and make quitting by back impossible, so zero or less means it waits until answered.

I use Time.time for the deadline. It stands still if the time scale is zero, so it still has to be checked that no chapter returns to the title with time stopped; if one did, the prompt would simply stay up, and a second press would still quit.

Closing the prompt needs one place that resets the flag and hides the panel together, so that the two never disagree. CancelQuit does that and does nothing when no prompt is open. I make it public because buttons here are bound to methods by name, so a "stay" button on the panel can point at it. signUpRequest calls it as well, since that handler goes on to open either the newsletter dialog or the Concepts screen, and a quit prompt on top of those would be confusing. The panel itself should start hidden in the scene, as nothing here hides it at launch.

Tests should pin down four things: without a prompt a single held frame quits; with one, a long press opens it and does not quit; release and a second press quits; and after the delay the panel is hidden and the next press only reopens it. One more case should cover signUpRequest closing an open prompt, after which a single press must not quit.

@@ -4,7 +4,7 @@
  * at a handler, on VersionManager or on this object, by method name. signUpRequest and
  * startNewsletter drive the newsletter sign-up, recorded in the hasSignedUp key that Awake checks
  * to hide the sign-up button. Other scripts reach this component through the lazily found instance
- * property, and Update quits on the escape key.
+ * property. Update quits on the escape key, after a second press when a QuitPrompt is assigned.
  */
 using UnityEngine;
 
@@ -59,6 +59,17 @@
 	public SkipDialogManager NewsletterRequest = null;
 	
 	public ShowHide Concepts = null;
+	
+	// Optional panel, hidden at start, that asks for a second back press. Left empty, the first
+	// press quits.
+	public ShowHide QuitPrompt = null;
+	
+	// Seconds before an unanswered prompt closes. Zero or less keeps it up until answered.
+	public float QuitPromptSeconds = 3.0f;
+	
+	private bool quitPromptOpen = false;
+	private float quitPromptEnds = 0.0f;
+	private bool backHeld = false;
 
     void Awake()
 	{
@@ -118,10 +129,52 @@
 		AchievementManager.instance.SetupVariables();
 	}
 	
+	/// <summary>
+	/// Opens the prompt on the first back press and returns true on a separate second press.
+	/// </summary>
+	private bool ConfirmQuit()
+	{
+		// GetKey is true on every frame of a press, so only the first of them counts.
+		if (backHeld)
+		{
+			return false;
+		}
+		if (quitPromptOpen)
+		{
+			return true;
+		}
+		
+		quitPromptOpen = true;
+		quitPromptEnds = Time.time + QuitPromptSeconds;
+		QuitPrompt.Show(true, true);
+		return false;
+	}
+	
+	/// <summary>
+	/// Closes the quit prompt if it is open. Public so a button on the prompt can be bound to it.
+	/// </summary>
+	public void CancelQuit()
+	{
+		if (quitPromptOpen)
+		{
+			quitPromptOpen = false;
+			QuitPrompt.Hide(true, true);
+		}
+	}
+	
 	void Update()
 	{
 		// On Android the back button is reported as escape.
-		if (Input.GetKey("escape"))
+		bool backDown = Input.GetKey("escape");
+		bool shouldQuit = backDown && (QuitPrompt == null || ConfirmQuit());
+		backHeld = backDown;
+		
+		if (QuitPromptSeconds > 0 && Time.time >= quitPromptEnds)
+		{
+			CancelQuit();
+		}
+		
+		if (shouldQuit)
 		{  
 			Application.Quit();  
 		}  
@@ -226,6 +279,8 @@
 	public void signUpRequest()
 	{
 		AchievementManager.instance.SubmitAchievement(9);
+		// Keep the quit prompt from overlapping the screen opened below.
+		CancelQuit();
 		// -1 means the user never signed up, so the newsletter dialog is offered; otherwise the
 		// Concepts screen opens.
 		if (PlayerPrefs.GetInt("hasSignedUp", -1) == -1)
